Clicking a text field announces that editing has begun, but nothing the player types ever reaches the field, so its value cannot be changed. A click should open a working edit with a visible cursor, using the hardware keyboard or the device's on-screen one. Restricted characters, the character limit and the email keyboard setting should be honoured. Enter, Tab, a click elsewhere or the on-screen keyboard's done should finish the edit: non-empty text is kept, empty text restores the original, and the usual upward notifications go out, with Tab and Enter always reported.

The gap begins in ShowInput. It stores the value in originalText, sends StartEditingText to the parents and stops. It does not open a keyboard, does not copy the value into textToEdit and does not set textFieldActive. The rest of the component is prepared for an edit that this method never starts.

The finishing side has the same hole. InputFinished saves only when keyboard is not null, and Update calls it only when that keyboard reports done. With a hardware keyboard there is no such object, so Enter, Tab or a click elsewhere has no route to TrySave. The header says clicks elsewhere set inputFinished, yet the check in Update looks at keyboard.done and not at that flag.

One could leave typing to whoever receives StartEditingText, since it is handed the TextMesh. I prefer to keep it here, because GetText returns textToEdit, and that is private to this component. A parent that writes straight to the mesh leaves GetText returning something else. Whether any parent already reads keys after StartEditingText still has to be checked, because two readers on one mesh would fight.

So ShowInput keeps its message and then calls a new BeginEditing. The order matters: a receiver may tidy up fields by calling GetText on them, this one included, and GetText ends an edit. Opening the edit after the message means such tidying cannot cancel it. BeginEditing loads the value, puts the cursor at the end, clears any old inputFinished request and sets oldCursorPos to -1, a position no real cursor has, so that the first active Update redraws the field.

Clearing inputFinished at that point is essential. TextfieldInputCollider forwards both OnMouseDownEvent and OnMouseOutDownEvent to the field, and an outside click can set the flag while the field is idle. If the flag survived, the next click on the field would open an edit and the following Update would close it at once. For the same reason InputFinished now returns when no edit is active, so a stray call cannot save anything.

Input has two sources. Where TouchScreenKeyboard.isSupported is true, I open the on-screen keyboard, choosing the email layout from useEmailKeyboard and secure entry from passwordField, and mirror its text into the field on each Update. Otherwise I read Input.inputString, which carries ordinary characters, backspace and Enter, and use GetKeyDown for the arrows, Home, End, Delete and Tab. Reading inputString respects the player's keyboard layout, which a table of key codes would not.

Take a field showing Bob, with maxCharacters at 5 and restrictedInput at its default colon, where the player clicks it and types b, a colon, y, s and Enter. Under the present lines the click sends StartEditingText, the keys are ignored and the field still shows Bob. Under the new lines b gives Bobb, the colon is refused, y gives Bobby, and s is refused because the length is already 5. Enter then saves Bobby, sending TextEdited followed by TextEnter.

The other example is an emptied field. Starting again from Bob, three backspaces leave an empty string, and a click elsewhere sets inputFinished. On the next Update the field calls TrySave with the empty string, which puts Bob back and sends TextReset. I leave that rule alone. A password field probably begins from an empty value, so leaving it without typing ends with it empty, which is the meaning of restoring the original there.

Tab brings a subtler problem inside TrySave. Today it reads tabPressed and enterPressed after it has sent TextEdited or TextReset, while GetText sets both to false. A parent that calls GetText in its TextEdited handler, which is the natural place to do so, would wipe out the Tab before it is reported. I copy both flags into locals and clear them before any message goes out, so TextTab and TextEnter no longer depend on what the receiver does.

The cleanup at the end of TrySave has to move for a related reason. If a parent answers TextEnter by reopening the same field, cleanup that runs afterwards would hide the cursor of the new edit, and clearing textFieldActive there would kill it. Ending the edit first, through StopEditing, leaves whatever a handler starts intact. GetText uses the same method, so reading a field in the middle of an edit also dismisses the on-screen keyboard instead of leaving it open with nothing attached.

Moving focus with Tab exposes a frame problem. GetKeyDown stays true for the whole frame, so if one field's TextTab handler opens the next field and that field's Update runs later in the same frame, it would see the same Tab and pass focus on again, perhaps through the entire form. I record Time.frameCount when an edit opens and ignore typed keys in that frame. Similarly, Update reads no keys once inputFinished is set, because by then another field may have been clicked and those keys may belong to it.

The limit needs care with text that is already too long or already contains a restricted character. On the hardware path I only refuse new characters, so existing text survives and can be shortened. The on-screen keyboard hands back the whole string, so FilterText has to examine all of it. It returns the text untouched when it equals originalText, which means opening and dismissing the keyboard never trims a value. Once the player does change an over-long value there, it is cut to maxCharacters. I accept that difference, since the on-screen path gives no record of individual keystrokes.

The gates in Update and InputFinished stay as they are. If controlEnabled goes false or the screen changes in the middle of an edit, the edit pauses and resumes when the field is usable again. Clicking from one field to another may deliver the new field's StartEditingText before the old field's TextEdited, because the old one finishes on its next Update. Parents probably tell the two apart by the TextMesh they receive, but that still has to be checked, as do the limits already set on existing fields, since those now take effect.

Tests should pin the Bob sequence, the restore after emptying, insertion and deletion in the middle of the text, and an idle outside click followed by a fresh edit that stays open. They should also cover a TextEdited handler that calls GetText and still gets TextTab afterwards, and a single Tab press that advances exactly one field whichever Update runs first. On a device, the checks worth making are that done saves once, that a colon disappears from both the keyboard and the field, and that an unchanged over-long value comes back whole.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits a single text value on a TextMesh, masking it with asterisks for password
  * fields. A click on this object on ownerScreen records the text to restore and sends
- * StartEditingText up the hierarchy; clicks elsewhere set inputFinished. When a keyboard reports
- * done, TrySave keeps non-empty text or restores the original and reports upward. While
+ * StartEditingText up the hierarchy, then opens the edit. Typed keys or the touch keyboard change
+ * the value within restrictedInput and maxCharacters. Enter, Tab, a click elsewhere or the touch
+ * keyboard's done ends the edit, and TrySave keeps non-empty text or restores the original and
+ * reports upward. While
  * textFieldActive, Update rebuilds the text around cursorPos and blinks the cursor. GetText
  * returns the value and clears the editing flags.
  */
@@ -37,6 +39,7 @@
 	public string restrictedInput = ":";
 	private bool tabPressed;
 	private bool enterPressed;
+	private int editStartFrame;
 	public bool controlEnabled = true;
 	private float scrollOffset;
 	public TextSize textSize;
@@ -83,19 +86,60 @@
 		originalText = val;
 		
 		SendMessageUpwards("StartEditingText", textMesh, SendMessageOptions.DontRequireReceiver);
+		
+		// The edit opens after the message, so a receiver that calls GetText cannot cancel it.
+		BeginEditing(val);
+	}
+	
+	private void BeginEditing(string val) {
+		textToEdit = val;
+		cursorPos = val.Length;
+		// No real cursor position is -1, so the next Update rebuilds the display.
+		oldCursorPos = -1;
+		cursorTime = 0;
+		// A click elsewhere may have set this while the field was idle.
+		inputFinished = false;
+		editStartFrame = Time.frameCount;
+		textFieldActive = true;
+		
+		if (TouchScreenKeyboard.isSupported) {
+			TouchScreenKeyboardType type = useEmailKeyboard ? TouchScreenKeyboardType.EmailAddress : TouchScreenKeyboardType.Default;
+			keyboard = TouchScreenKeyboard.Open(val, type, false, false, passwordField);
+		}
+	}
+	
+	/// <summary>
+	/// Closes the edit without saving; textToEdit keeps its current value.
+	/// </summary>
+	private void StopEditing() {
+		if (keyboard != null) {
+			keyboard.active = false;
+			keyboard = null;
+		}
+		
+		textFieldActive = false;
+		inputFinished = false;
+		firstTime = true;
+		cursor.SetActive(false);
 	}
 	
 	public void InputFinished() {
 		if (!controlEnabled) return;
 		
-		if (keyboard != null) {
-			TrySave(keyboard.text);
-			// Clearing the keyboard makes each keyboard session save only once.
-			keyboard = null;
-		}
+		// TrySave ends the edit, so each edit saves only once.
+		if (!textFieldActive) return;
+		
+		TrySave(keyboard != null ? FilterText(keyboard.text) : textToEdit);
 	}
 	
 	private void TrySave(string text) {
+		// Receivers may call GetText or start a new edit, so the keys are remembered and the edit
+		// is closed before any message is sent.
+		bool tabbed = tabPressed;
+		bool entered = enterPressed;
+		tabPressed = false;
+		enterPressed = false;
+		StopEditing();
 		
 		if (IsValid(text)) {
 			
@@ -109,17 +153,12 @@
 		
 		// Tab and Enter notifications follow the save result and pass this component rather than
 		// the TextMesh.
-		if (tabPressed) {
+		if (tabbed) {
 			SendMessageUpwards("TextTab", this, SendMessageOptions.DontRequireReceiver);
 		}
-		if (enterPressed) {
+		if (entered) {
 			SendMessageUpwards("TextEnter", this, SendMessageOptions.DontRequireReceiver);
 		}
-
-		tabPressed = false;
-		enterPressed = false;
-		firstTime = true;
-		cursor.SetActive(false);
 	}
 	
 	/// <summary>
@@ -137,8 +176,14 @@
 		
 		if (GUIControllerObsolete.Instance.State != GUIStatesObsolete.Ready || GUIControllerObsolete.Instance.CurrentScreen != ownerScreen) return;
 		
-		if (keyboard != null && keyboard.done) {
-			InputFinished();
+		if (textFieldActive) {
+			// After a click elsewhere the keys may already belong to another field.
+			if (!inputFinished) {
+				if (keyboard != null) ReadTouchKeyboard();
+				else ReadTypedKeys();
+			}
+			
+			if (inputFinished) InputFinished();
 		}
 		
 		if (textFieldActive) {
@@ -203,6 +248,65 @@
 		}
 	}
 	
+	private void ReadTouchKeyboard() {
+		string filtered = FilterText(keyboard.text);
+		if (filtered != keyboard.text) keyboard.text = filtered;
+		
+		textToEdit = filtered;
+		cursorPos = filtered.Length;
+		
+		if (keyboard.done) inputFinished = true;
+	}
+	
+	private void ReadTypedKeys() {
+		// Keys of the frame that opened the edit belong to whatever opened it, such as a Tab in
+		// the previous field.
+		if (Time.frameCount == editStartFrame) return;
+		
+		if (Input.GetKeyDown(KeyCode.LeftArrow) && cursorPos > 0) cursorPos--;
+		if (Input.GetKeyDown(KeyCode.RightArrow) && cursorPos < textToEdit.Length) cursorPos++;
+		if (Input.GetKeyDown(KeyCode.Home)) cursorPos = 0;
+		if (Input.GetKeyDown(KeyCode.End)) cursorPos = textToEdit.Length;
+		if (Input.GetKeyDown(KeyCode.Delete) && cursorPos < textToEdit.Length) {
+			textToEdit = textToEdit.Remove(cursorPos, 1);
+		}
+		
+		foreach (char c in Input.inputString) {
+			if (c == '\b') {
+				if (cursorPos > 0) {
+					cursorPos--;
+					textToEdit = textToEdit.Remove(cursorPos, 1);
+				}
+			}
+			else if (c == '\n' || c == '\r') {
+				enterPressed = true;
+				break;
+			}
+			else if (textToEdit.Length < maxCharacters && IsAllowed(c)) {
+				textToEdit = textToEdit.Insert(cursorPos, c.ToString());
+				cursorPos++;
+			}
+		}
+		
+		if (Input.GetKeyDown(KeyCode.Tab)) tabPressed = true;
+		if (tabPressed || enterPressed) inputFinished = true;
+	}
+	
+	private bool IsAllowed(char c) {
+		return !char.IsControl(c) && restrictedInput.IndexOf(c) < 0;
+	}
+	
+	private string FilterText(string text) {
+		// An unchanged value is never trimmed, even if it breaks the current limits.
+		if (text == originalText) return text;
+		
+		string filtered = string.Empty;
+		foreach (char c in text) {
+			if (filtered.Length < maxCharacters && IsAllowed(c)) filtered += c;
+		}
+		return filtered;
+	}
+	
 	private void SetFromValue(string val) {
 		textToEdit = val;
 		if (passwordField) {
@@ -219,9 +323,7 @@
 		
 		tabPressed = false;
 		enterPressed = false;
-		cursor.SetActive(false);
-		textFieldActive = false;
-		firstTime = true;
+		StopEditing();
 		
 		return textToEdit;
 	}
